When a distribution entry matches, all five of its values are written to the physic material: both frictions, bounciness and both combine modes. An entry meant to change only the bounce must therefore repeat the material's own friction and combine values. Those copies go stale when the material is retuned, and a forgotten field silently becomes zero friction.

Let each entry say, separately for each of the five values, that the material's current value should stay. Entries already set up must keep writing all five, and the case where no entry matches must not change.

The heart of this is `apply_setting`. It looks up the entry for the given distribution and, if there is one, copies `DynamicFriction`, `StaticFriction`, `Bounciness`, `FrictionCombine` and `BounceCombine` from `setting.Data` onto `m_physic_material`. The only condition is `setting != null`, so it is all five or nothing. An entry has no means of saying that it only cares about one of them.

That matters because the data is filled in by hand. The fields are serialized and carry no marker for "not set", so a friction left alone in a new entry is most likely just 0, which is also a legitimate friction. The code cannot tell a deliberate zero from an omission, and it writes either one. The person configuring a bounce tweak has to look up the material's other four values and copy them, and nothing ties those copies to the material afterwards.

Take a material with dynamic friction 0.6, static friction 0.6, bounciness 0 and both combine modes on Average, and an entry that sets bounciness to 0.4 and leaves the rest at zero. Under the present lines the material ends up with dynamic friction 0, static friction 0 and bounciness 0.4, so a surface that should only have become livelier is now ice. With the two frictions and the two combine modes marked as kept, the new lines write only `bounciness`, and the result is 0.6, 0.6 and 0.4 with the combine modes as they were.

The second example is the one that protects existing content. An entry with 0.2, 0.3 and 0.1 and no marks set gives exactly 0.2, 0.3 and 0.1 plus its two combine modes, before and after. Each assignment is still there with the same source and target, only behind a check that passes when its mark is not set.

This is why I phrase the flags negatively, as keep rather than write. A bool that is absent from saved data should come out as false, and false has to mean today's behaviour. A positive flag would need an initializer of true, and I would then depend on that initializer being honoured for every entry already saved and for every array element added later in the inspector. With keep flags the zero state is the safe state and no saved entry has to be touched.

I consider a sentinel value, such as a negative friction meaning "leave it". It costs no new fields, but it works only for the three floats. The combine modes are enum values of `PhysicMaterialCombine`, and there is no spare member that could mean "unchanged". It would also put a magic number into data that people read in the inspector. Five plain bools are duller and cover all five values in the same way.

One flag per group, say friction and bounce, would be shorter. The trouble is that the grouping is a guess: somebody may want to change static friction and leave dynamic friction alone, or change a combine mode without touching the number beside it. Since `apply_setting` writes five independent properties, five independent flags are the honest match, and no later request can find the split too coarse.

The data block also holds a second pair of frictions and `m_friction_direction2`. `apply_setting` writes none of these to the material, so a keep flag for them would control nothing and would mislead whoever sees it in the inspector. I leave those fields and their properties as they are, and the comment on `PhysicMaterialData` lists which five values have a flag.

An entry with all five flags set deserves a thought. It matches and then writes nothing, which looks pointless at first. But the setter uses its first matching entry only, so such an entry placed early is a clear way to say that a distribution leaves the material alone even though a broader entry further down would also match. I therefore do not treat it as a mistake and add no complaint about it.

"Keep" has to be defined precisely: it means the value the material holds at the moment `apply_setting` runs, not the value once stored in the asset. If two setters point at the same material, the later one keeps what the earlier one has written. If the material object survives from an earlier run with another distribution, as is probably possible for an asset inside the editor, the kept value is the one from that run. Remembering the original values would be a separate feature, and the existing no-match case already has the same property, so the two stay consistent.

Some comments need to follow. The header says that `init` writes the values of the first matching entry, which is no longer the whole story, so it gains a sentence about kept values. The summary on `apply_setting` explains only the no-match case and gets the per-value rule. The data class gets a short summary, because the flags are what a person editing an entry has to understand. The public signature of `apply_setting` does not change, so nothing that calls it has to.

A test should pin down three things on a material with distinctive starting values. With no flags set, all five properties equal the entry's values. With exactly one flag set, that property retains its starting value while the other four change, repeated for each flag, since the likely slip in five near-identical checks is pairing a flag with the wrong property. With all flags set, the material is unchanged. It is also worth opening a scene with existing entries once to confirm that every new flag shows up unticked.

@@ -4,7 +4,8 @@
  * ConfigDistributionPhysicMaterialSetting entries. Each entry pairs a list of distribution types
  * with a PhysicMaterialData block of values. Awake registers this component as the singleton
  * instance. init, called on that instance after Awake, walks the setters and writes the values of
- * each setter's first matching entry onto its material.
+ * each setter's first matching entry onto its material. Values that the entry marks as kept are
+ * not written, so the material's own values stay in place for them.
  */
 using System;
 using System.Collections.Generic;
@@ -53,18 +54,34 @@
 
 		/// <summary>
 		/// When no entry matches, nothing is written, so the material keeps the values it already
-		/// had.
+		/// had. When an entry matches, each value is written on its own, unless the entry's keep flag
+		/// for that value is set.
 		/// </summary>
 		public void apply_setting(Config.DistributionType distribution)
 		{
 			ConfigDistributionPhysicMaterialSetting setting = get_setting_from_distribution_type(m_settings_for_distributions, distribution);
 			if (setting != null)
 			{
-				m_physic_material.dynamicFriction = setting.Data.DynamicFriction;
-				m_physic_material.staticFriction = setting.Data.StaticFriction;
-				m_physic_material.bounciness = setting.Data.Bounciness;
-				m_physic_material.frictionCombine = setting.Data.FrictionCombine;
-				m_physic_material.bounceCombine = setting.Data.BounceCombine;
+				if (!setting.Data.KeepDynamicFriction)
+				{
+					m_physic_material.dynamicFriction = setting.Data.DynamicFriction;
+				}
+				if (!setting.Data.KeepStaticFriction)
+				{
+					m_physic_material.staticFriction = setting.Data.StaticFriction;
+				}
+				if (!setting.Data.KeepBounciness)
+				{
+					m_physic_material.bounciness = setting.Data.Bounciness;
+				}
+				if (!setting.Data.KeepFrictionCombine)
+				{
+					m_physic_material.frictionCombine = setting.Data.FrictionCombine;
+				}
+				if (!setting.Data.KeepBounceCombine)
+				{
+					m_physic_material.bounceCombine = setting.Data.BounceCombine;
+				}
 			}
 		}
 
@@ -127,6 +144,11 @@
 		}
 	}
 
+	/// <summary>
+	/// Dynamic friction, static friction, bounciness and the two combine modes each have a keep
+	/// flag. A set flag leaves the material's current value alone. Flags are off by default, so an
+	/// entry writes all five values unless told otherwise.
+	/// </summary>
 	[Serializable]
 	private class PhysicMaterialData
 	{
@@ -154,6 +176,21 @@
 		[SerializeField]
 		private Vector3 m_friction_direction2 = MathHelper.VECTOR3_ZERO;
 
+		[SerializeField]
+		private bool m_keep_dynamic_friction;
+
+		[SerializeField]
+		private bool m_keep_static_friction;
+
+		[SerializeField]
+		private bool m_keep_bounciness;
+
+		[SerializeField]
+		private bool m_keep_friction_combine;
+
+		[SerializeField]
+		private bool m_keep_bounce_combine;
+
 		public float DynamicFriction
 		{
 			get
@@ -191,6 +228,46 @@
 			get
 			{
 				return m_bounce_combine;
+			}
+		}
+
+		public bool KeepDynamicFriction
+		{
+			get
+			{
+				return m_keep_dynamic_friction;
+			}
+		}
+
+		public bool KeepStaticFriction
+		{
+			get
+			{
+				return m_keep_static_friction;
+			}
+		}
+
+		public bool KeepBounciness
+		{
+			get
+			{
+				return m_keep_bounciness;
+			}
+		}
+
+		public bool KeepFrictionCombine
+		{
+			get
+			{
+				return m_keep_friction_combine;
+			}
+		}
+
+		public bool KeepBounceCombine
+		{
+			get
+			{
+				return m_keep_bounce_combine;
 			}
 		}
 
